The bale validation can let a supplement through with a broken dimension. If a bale height, width or depth is NaN, it fails both the "greater than 0" test and the "less than or equal to 0" test. A partly filled set such as width 100, height NaN, depth 50 therefore passes without any error. Infinite values pass as well, and so does an infinite BaleEquivalents. Bale equivalents and bale dimensions should count as supplied only when they are finite numbers above 0. Anything else should produce the same errors as a missing value, because these numbers feed later amount calculations.

The bale estimation method validates in two stages. Validate checks the bale count and then hands off on the packaging method: round bales go to ValidateRoundBales and everything except None and Roundbales goes to ValidateSquareBales. Each helper returns early when BaleEquivalents is above 0. Next it tests whether all required dimensions are above 0, and if so it returns. If at least one dimension is above 0, it adds a per-dimension error for each dimension that is `<= 0`. If none is above 0, it adds the single Bales.Dimensions error.

The weakness is that the "is it given" test and the "is it missing" test are not exact opposites. Both are written as plain comparisons, `> 0` and `<= 0`, and these are probably double values read from the schema, where NaN and infinity can appear. NaN compares false against both. A NaN dimension is therefore not counted as present when the code decides whether the full set is there, and it is not counted as missing when the code decides which errors to add. It drops out of the validation completely.

Take a square bale with BaleEquivalents 0, width 100, height NaN and depth 50. The all-three condition is false because `NaN > 0` is false. The any-of-three condition is true because of the width. Inside that branch, `100 <= 0` is false, `NaN <= 0` is false and `50 <= 0` is false, so no error is added. Validation passes, and the bale has no usable height. A round bale with height 120 and width NaN behaves the same way and passes silently.

Infinity causes a second, smaller gap. `Infinity > 0` is true, so a round bale with height Infinity and width 80 counts as fully dimensioned and passes. A BaleEquivalents of Infinity also triggers the early return and skips the dimension checks entirely. Neither value describes a real bale, and the existing message already says "All values must be greater than 0", which means real numbers.

My approach is to define once what "given" means and to derive both the presence test and the missing test from that single definition. I plan a small private static predicate that returns true only for a finite value above 0, written as `value > 0 && !double.IsInfinity(value)`. NaN already fails the first half, so this one expression excludes zero, negatives, NaN and both infinities. The `double` keyword resolves without a using directive, so no import is needed.

Each helper will compute one boolean per dimension up front, with hasHeight and hasWidth for round bales and hasWidth, hasHeight and hasDepth for square bales. The all-given test, the any-given test and the per-dimension error checks will then all read those booleans. A per-dimension error becomes `!hasWidth` and so on. Because the branch conditions and the error conditions now rest on the same values, a value can no longer be neither present nor missing. The early return on BaleEquivalents will use the same predicate.

I considered a narrower fix that only rewrites each `<= 0` as `!(x > 0)`. That would close the NaN hole in the error checks, but infinity would still count as given. The comparisons would also remain scattered across two methods, repeated per dimension, where the next edit could reintroduce the asymmetry. Computing the booleans once also shortens the conditions. I also considered guarding NaN further up in Validate. That would mean a second set of error keys, and it would report a different problem than "required", which is what a NaN dimension really amounts to here. Reusing the existing Bales.Width, Bales.Height, Bales.Depth and Bales.Dimensions keys and messages keeps the error surface unchanged for callers.

I will leave the bale count check alone. GetAmountUsed describes NumberOfBales as a count widened to double, so it is probably integral and cannot hold NaN. Its `<= 0` test is already exact. GetAmountUsed itself does not change, and neither does the dispatch on packaging method.

Several results change, and a caller would notice them. The square example above now adds exactly one Bales.Height error. Round height 120 with width NaN now adds Bales.Width. Round height Infinity with width 80 now adds Bales.Height instead of passing. Round height Infinity with width 0 used to take the partial branch and add only Bales.Width. Now neither dimension counts as given, so it takes the final branch and adds the single Bales.Dimensions error. A BaleEquivalents of Infinity no longer short-circuits, so the dimensions are checked as if equivalents were absent.

Inputs made only of ordinary finite numbers behave exactly as before. For them the predicate agrees with `> 0` and its negation agrees with `<= 0`. Height 120 with width 0 still adds only Bales.Width, and width 100 with height 0 and depth 0 still adds Bales.Height and Bales.Depth. All zeros or negatives still give the single combined error. Two NaN dimensions on a round bale gave the combined error before and still do.

The comments have to follow the code. The file header says the method accepts bale equivalents or a full set of dimensions, so I will add that a value counts only when it is a finite number above 0. The round-bale summary talks about "positive" values, and I will reword it in terms of a given value. The example comment in the round partial branch can mention NaN next to 0. The comment on the square else branch currently says it is reached only when everything is zero or negative. That becomes false, because NaN and infinite values now lead there too, so I will rewrite it.

Tests should pin down the asymmetry directly. For square bales, width 100, height NaN and depth 50 must produce exactly one Bales.Height error. Positive infinity in any single dimension with the others valid must produce that dimension's error. All three dimensions NaN with BaleEquivalents 0 must produce only Bales.Dimensions. For round bales, height Infinity with width 0 must produce Bales.Dimensions and not Bales.Width. BaleEquivalents NaN with valid dimensions must still pass, and BaleEquivalents Infinity with no dimensions must give Bales.Dimensions.

Regression cases should fix the finite behaviour: the existing examples in the comments, all-zero inputs, and a negative dimension next to a positive one, which must still name only the negative dimension. Negative infinity is worth one case as well. It already failed `> 0` and already counted as missing, and it must keep giving the same error.

@@ -3,7 +3,8 @@
  * GetAmountUsed reads its quantity, and Validate passes each problem it finds to
  * SchemaValidationHelper.AddError rather than stopping at the first. The bale method checks the
  * bale count first, then the packaging method. For round bales and all other packaging methods, it
- * accepts either bale equivalents or a full set of dimensions.
+ * accepts either bale equivalents or a full set of dimensions; a bale value counts only when it is
+ * a finite number greater than 0.
  */
 namespace TalbeVio.Schema.Logic.Resources.Supplements
 {
@@ -67,29 +68,42 @@
         }
 
         /// <summary>
-        /// Round bales need only height and width. A positive BaleEquivalents satisfies the rule by
-        /// itself. Otherwise both dimensions must be positive: if only one is given, an error names
+        /// A bale value counts as given only when it is a finite number greater than 0. NaN compares
+        /// false against both "> 0" and "<= 0", and an infinite size is no real bale, so both are
+        /// treated the same as a missing value.
+        /// </summary>
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Round bales need only height and width. A given BaleEquivalents satisfies the rule by
+        /// itself. Otherwise both dimensions must be given: if only one is given, an error names
         /// the missing one, and if neither is given, a single Bales.Dimensions error is added
-        /// instead.
+        /// instead. A value is given only when it is finite and greater than 0.
         /// </summary>
         private void ValidateRoundBales(IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
         {
-            if (Supplement.BaleEquivalents > 0) return;
+            if (IsPositiveFinite(Supplement.BaleEquivalents)) return;
 
-            if (Supplement.BaleHeight_cm > 0 && Supplement.BaleWidth_cm > 0)
+            bool hasHeight = IsPositiveFinite(Supplement.BaleHeight_cm);
+            bool hasWidth = IsPositiveFinite(Supplement.BaleWidth_cm);
+
+            if (hasHeight && hasWidth)
             {
                 return;
             }
-            else if (Supplement.BaleHeight_cm > 0 || Supplement.BaleWidth_cm > 0)
+            else if (hasHeight || hasWidth)
             {
-                // Example: height 120 and width 0 reaches this branch and adds only the
+                // Example: height 120 and width 0 (or NaN) reaches this branch and adds only the
                 // Bales.Width error.
-                if(Supplement.BaleWidth_cm <= 0)
+                if(!hasWidth)
                 {
                     SchemaValidationHelper.AddError(errorHandler, errorKeys,
                         "Bales.Width", string.Format("Bale width is required for Supplement {0}", Supplement.ID));
                 }
-                if (Supplement.BaleHeight_cm <= 0)
+                if (!hasHeight)
                 {
                     SchemaValidationHelper.AddError(errorHandler, errorKeys,
                         "Bales.Height", string.Format("Bale height is required for Supplement {0}", Supplement.ID));
@@ -105,29 +119,34 @@
 
         /// <summary>
         /// Same rule as round bales, with depth as a third required dimension; e.g. width 100,
-        /// height 0, depth 0 adds the Bales.Height and Bales.Depth errors but not Bales.Width.
+        /// height 0, depth 0 adds the Bales.Height and Bales.Depth errors but not Bales.Width,
+        /// and width 100, height NaN, depth 50 adds only the Bales.Height error.
         /// </summary>
         private void ValidateSquareBales(IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
         {
-            if (Supplement.BaleEquivalents > 0) return;
+            if (IsPositiveFinite(Supplement.BaleEquivalents)) return;
+
+            bool hasWidth = IsPositiveFinite(Supplement.BaleWidth_cm);
+            bool hasHeight = IsPositiveFinite(Supplement.BaleHeight_cm);
+            bool hasDepth = IsPositiveFinite(Supplement.BaleDepth_cm);
             
-            if (Supplement.BaleWidth_cm > 0 && Supplement.BaleHeight_cm > 0 && Supplement.BaleDepth_cm > 0)
+            if (hasWidth && hasHeight && hasDepth)
             {
                 return;
             }
-            else if (Supplement.BaleWidth_cm > 0 || Supplement.BaleHeight_cm > 0 || Supplement.BaleDepth_cm > 0)
+            else if (hasWidth || hasHeight || hasDepth)
             {
-                if (Supplement.BaleWidth_cm <= 0)
+                if (!hasWidth)
                 {
                     SchemaValidationHelper.AddError(errorHandler, errorKeys,
                         "Bales.Width", string.Format("Bale width is required for Supplement {0}", Supplement.ID));
                 }
-                if (Supplement.BaleHeight_cm <= 0)
+                if (!hasHeight)
                 {
                     SchemaValidationHelper.AddError(errorHandler, errorKeys,
                         "Bales.Height", string.Format("Bale height is required for Supplement {0}", Supplement.ID));
                 }
-                if (Supplement.BaleDepth_cm <= 0)
+                if (!hasDepth)
                 {
                     SchemaValidationHelper.AddError(errorHandler, errorKeys,
                         "Bales.Depth", string.Format("Bale depth is required for Supplement {0}", Supplement.ID));
@@ -136,8 +155,9 @@
             }
             else
             {
-                // Reached only when BaleEquivalents and all three dimensions are zero or negative;
-                // the one combined error replaces the three per-dimension ones.
+                // Reached only when BaleEquivalents and all three dimensions are missing, that is
+                // zero, negative, NaN or infinite; the one combined error replaces the three
+                // per-dimension ones.
                 SchemaValidationHelper.AddError(errorHandler, errorKeys,
                     "Bales.Dimensions"
                     , string.Format("Either bale equivalents or bale dimensions are required for Supplement {0}. All values must be greater than 0", Supplement.ID));
